The platform toolbar can only be shown or hidden outright. A full-screen view that hides it has no protection if something else, such as the SDK component itself, asks for it while the view is open. When the view closes, it cannot tell whether the toolbar was up beforehand, so it may bring back one nobody wanted. Let a view keep the toolbar off the screen for as long as it needs, then have the last requested state return. Overlapping views must work together, and plain show and hide calls must behave as today when no view is doing this.

At present the nested ShowToolBar and HideToolBar each do one thing: they call the method of the same name on AndroidSDK. Nothing is recorded on the way, so the helper has no idea whether the toolbar is supposed to be up. Whoever calls last wins, whatever the reason for the call. That is fine for a simple on and off switch, but it does not serve a view that wants the toolbar out of the way for a while and then wants things put back as they were.

Two cases go wrong. Suppose a view calls HideToolBar when it opens and the SDK side then calls ShowToolBar. Under the present lines that gives a hide followed by a show, and the toolbar sits on top of the view. This is a realistic order, because AndroidSDK itself calls SdkHelper.ShowToolBar, probably from a callback whose timing the view does not control. In the second case nobody has asked for the toolbar, and the view calls HideToolBar on opening and ShowToolBar on closing. The closing call puts up a toolbar that was never wanted, and the view has no way to know better.

Both cases come from mixing two questions: whether the game wants the toolbar, and whether something is covering the screen right now. I keep them apart with two private static fields in NativeSdk. toolBarWanted remembers the last plain show or hide request, and toolBarHolds counts the views currently keeping the toolbar away. A new pair, HoldToolBar and ReleaseToolBar, moves the count, with matching forwarders on SdkHelper in the same shape as the existing ones.

I considered only exposing whether the toolbar is visible and letting each view save and restore it. That solves the second case but not the first, since a show request arriving midway still goes straight through, and every view would have to repeat the same bookkeeping. A single boolean for the hold is also too weak: if a dialog opens over a full-screen view and both hold, closing the dialog would bring the toolbar back while the view underneath still needs it gone. A counter handles that overlap at almost no cost.

With the new lines, the first case becomes HoldToolBar, ShowToolBar, ReleaseToolBar. Starting from a wanted toolbar, the hold takes the count from 0 to 1 and hides it. The show sets toolBarWanted to true but makes no native call because the count is 1. The release brings the count to 0 and shows the toolbar. In the second case toolBarWanted is false throughout, so the hold and the release make no AndroidSDK call at all and nothing appears on closing.

Existing callers must see no difference while nobody holds. With the count at 0, ShowToolBar still reaches AndroidSDK.ShowToolBar on every call, including repeated ones, because I do not filter out requests that match the remembered state. HideToolBar keeps its native call unconditionally, even during a hold; it also clears toolBarWanted, so a hide issued while a view is open is respected at release. The one changed result is a show during a hold, which is deferred, and that is the purpose of the feature.

A release without a matching hold has to be harmless, so it returns early when the count is 0; otherwise the count would go negative and a later hold would fail to register. The opposite mistake, a hold that is never released, keeps the toolbar away for as long as the static state lives, so callers need to pair the two, and the comment on the forwarder says so. I add no locking, since these calls probably all come from Unity's main thread. It still has to be checked that nothing shows the toolbar by calling AndroidSDK directly, because such a call would bypass the hold.

A test should pin down the order of native calls for a few sequences: show and hide without a hold, a show during a hold, a hide during a hold, two holds with releases one after the other, and a stray release followed by a normal hold. AndroidSDK is called statically, so this probably means checking on a device or putting a recording version of that class in a test build. The header comment also needs a sentence, since the toolbar methods now keep some state of their own and a show request is no longer always forwarded at once.

@@ -3,7 +3,8 @@
  * to a matching method on the nested NativeSdk class, and most of those call AndroidSDK. InitSdk
  * is the only method that creates the GameObject carrying the AndroidSDK component. IsLogin and
  * GetChannelID answer locally, and DoCharege sends a message through CommunicateMgr instead of
- * calling AndroidSDK.
+ * calling AndroidSDK. HoldToolBar and ReleaseToolBar keep the toolbar hidden for a while; a
+ * ShowToolBar request made during a hold is remembered and carried out at the last release.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
             SdkHelper.NativeSdk.HideToolBar();
         }
 
+        // Keeps the toolbar hidden until ReleaseToolBar is called. Holds may overlap, and each
+        // one needs its own release.
+        public static void HoldToolBar()
+        {
+            SdkHelper.NativeSdk.HoldToolBar();
+        }
+
+        public static void ReleaseToolBar()
+        {
+            SdkHelper.NativeSdk.ReleaseToolBar();
+        }
+
         public static void ShowPauseSdk()
         {
             SdkHelper.NativeSdk.ShowPauseSdk();
@@ -61,6 +74,11 @@
 
         public class NativeSdk
         {
+            // The last plain show or hide request, kept up to date during a hold as well.
+            private static bool toolBarWanted = false;
+            // Number of holds that have not been released yet.
+            private static int toolBarHolds = 0;
+
             public static void InitSdk()
             {
                 // Looks the object up by name first, so repeated InitSdk calls reuse one
@@ -85,12 +103,41 @@
 
             public static void ShowToolBar()
             {
-                AndroidSDK.ShowToolBar();
+                toolBarWanted = true;
+                // During a hold the request is only remembered; ReleaseToolBar carries it out.
+                if (toolBarHolds == 0)
+                {
+                    AndroidSDK.ShowToolBar();
+                }
             }
 
             public static void HideToolBar()
             {
+                toolBarWanted = false;
                 AndroidSDK.HideToolBar();
+            }
+
+            public static void HoldToolBar()
+            {
+                toolBarHolds++;
+                if (toolBarHolds == 1 && toolBarWanted)
+                {
+                    AndroidSDK.HideToolBar();
+                }
+            }
+
+            public static void ReleaseToolBar()
+            {
+                // A release without a hold is ignored, so the count never goes negative.
+                if (toolBarHolds == 0)
+                {
+                    return;
+                }
+                toolBarHolds--;
+                if (toolBarHolds == 0 && toolBarWanted)
+                {
+                    AndroidSDK.ShowToolBar();
+                }
             }
 
             public static void ShowPauseSdk()
